Matching parentheses as the caret moves costs more than it should in long texts: the scan asks the editor for its whole text at every character, and highlights a line for every parenthesis even when no colour is ignored. Make caret movement cheaper, with the same pairs found.

Both scan loops read base.Text afresh on each step, and the forward one also reads it in its condition to get the length. Each read probably goes through the editor's document property and the document's own text accessor, so a parenthesis whose partner is far away pays that price for every character between them. Separately, IgnoreChar always calls GetSectionByOffset, which highlights the character's whole line, before it looks at IgnoredSyntaxColors. When that set is empty the answer can only be false, so the highlighting is wasted for every parenthesis.

I take the text into a local just before each loop and index that. The scan only reads, so one string is valid for its whole length. Reading single characters from the document instead is possible, but plain string indexing is the cheapest choice here and leaves the loops as they are. In IgnoreChar I test the set's count first. Keeping a highlighted line between calls would also help when colours are ignored, but it needs a rule for when the line goes stale, so I leave that cost alone. EditeurFormule derives from this control; whether it fills the set still has to be checked, and if it does, it gains from the loops only.

Take "(a(b))" scanned forward from 0. Today the loop fetches the text eleven times, six for the length and five for a character, and ends at position 5. With the local there is one fetch and the same end. For "x(a)" scanned backward from 3, two fetches become one and the scan still ends at 1.

The backward condition, position > 1, never examines index 0, so "(a)" scanned from 2 finds no partner. I keep that bound, since changing it would alter results. The comment on GetSectionByOffset must now say that the per-parenthesis calls happen only while colours are ignored. Tests should pin the two pairs above, with an empty set and with a set naming a colour that covers a parenthesis, which must still be skipped.

@@ -599,10 +599,13 @@
                         // 1, 2, 1, 0 and the method returns (0, 5). If the text ends with the
                         // depth still above 0, the method returns null.
                         int level = 1;
-                        while (position < base.Text.Length - 1 && level > 0)
+                        // The text is fetched once for the whole scan, because each base.Text
+                        // access goes back to the editor.
+                        string fullText = base.Text;
+                        while (position < fullText.Length - 1 && level > 0)
                         {
                             position++;
-                            text = base.Text[position];
+                            text = fullText[position];
                             switch (text)
                             {
                                 case '(':
@@ -636,10 +639,11 @@
                         // Backward scan mirroring the forward one. Example: in "x(a)" starting at
                         // 3, it steps to 2 ('a') and then to 1 ('('), where the depth reaches 0,
                         // so it returns (3, 1).
+                        string fullText = base.Text;
                         while (position > 1 && level > 0)
                         {
                             position--;
-                            text = base.Text[position];
+                            text = fullText[position];
                             switch (text)
                             {
                                 case '(':
@@ -672,6 +676,11 @@
         /// </summary>
         private bool IgnoreChar(int charPosition)
         {
+            // With no ignored color configured the answer is always false, so the line is not
+            // highlighted just to find the section.
+            if (this.IgnoredSyntaxColors.Count == 0)
+                return false;
+
             var section = GetSectionByOffset(charPosition);
 
             if (section != null && this.IgnoredSyntaxColors.Contains(section.Color.Name))
@@ -683,9 +692,10 @@
         }
 
         /// <summary>
-        /// Highlights the character's whole line on each call, and the bracket scans call it once
-        /// per parenthesis. The end of a section is exclusive here, unlike in UpdateCurrentSection,
-        /// and the first matching section is returned.
+        /// Highlights the character's whole line on each call. The bracket scans call it once per
+        /// parenthesis, but only while IgnoredSyntaxColors has entries. The end of a section is
+        /// exclusive here, unlike in UpdateCurrentSection, and the first matching section is
+        /// returned.
         /// </summary>
         private HighlightedSection GetSectionByOffset(int charPosition)
         {
